The matching grid lets a Bildungspartner add and delete search entries, but not correct one. A wrong PLZ or Studiengang can only be fixed by deleting the row and entering it again, which also discards the row's Id. Parents should be able to offer editing of existing rows by supplying an OnUpdateItem callback, which receives the changed row on save. With that callback, the Studiengang column must show the title belonging to the row's current key, so a changed choice is not displayed under its old name. Parents that do not supply it must see no difference.

The grid's commands today stop at creation and deletion. The command column puts exactly one button in each row, the Delete button, and the component offers its parent no callback for a changed row. The edit form itself has what is needed: the PLZ and Studiengang columns have editors, and the Studiengang editor already writes into STUDGANGKEY. What is missing is a way to open that form for an existing row and a way to hand the result back.

The consequence is small but awkward. Someone who typed the wrong PLZ has to delete the entry and create a new one. The new entry starts without the old row's Id, so whatever the parent stores against that Id probably goes with it. For a correction of one field that is a poor trade.

The component's own design settles how to add this. It keeps no data and returns every command to the parent along with the affected row. An update should follow the same path: the grid raises OnUpdate, a handler checks the item type, and the parent's callback gets the row. I don't want the component to write into BewerberSucheListe itself, because the comment on that list promises that it never adds or removes anything there, and mixing ownership for one command out of three would be confusing.

The callback has to be optional. OnDeleteItem is marked EditorRequired, and giving OnUpdateItem the same marking would produce a warning in every parent that doesn't set it. So I leave the marking off and let the presence of the callback decide whether editing is offered. EventCallback exposes HasDelegate for this, which spares me a separate flag. A flag plus a callback would allow the useless combination of a visible button with nobody listening.

The tests already render the component through a helper that takes only a loading flag defaulting to false, and that keeps compiling because nothing about the existing parameters changes. Without the new callback the command column still has a width of 60px and still holds only the Delete button. The one internal difference in that case is that the grid always receives an OnUpdate handler, which has no button to trigger it.

The less obvious part is the Studiengang cell. It renders model.Studiengang, while the editor changes only STUDGANGKEY. For a new row that text is probably empty until the parent fills it. For an edited row it is worse: the text still names the previous choice. If the parent simply puts the returned item back into its list, the cell shows a Studiengang that contradicts the stored key.

Take a row with STUDGANGKEY "INF" and Studiengang "Informatik", and a choice list that also contains key "BWL" with Titel "Betriebswirtschaft". The user edits the row and picks the second entry. The item handed back carries "BWL" but still "Informatik". With the present cell template that row reads "Informatik" after the parent takes it over. With the new lookup the cell finds the "BWL" entry in StudiengangListe and reads "Betriebswirtschaft".

I considered writing the title into model.Studiengang from the dropdown's ValueChanged callback instead. That would make the component change a second property of the parent's view model, and it depends on the property being writable, which I would still have to check. Resolving the title at display time leaves the model alone and stays correct if the parent reloads the row with a new key only. The price is a linear search through the choice list per rendered cell, which is harmless for lists of this size.

The lookup applies only where updates are offered. A parent without OnUpdateItem may fill Studiengang with text that differs from the list's Titel, and it should go on seeing exactly that text. For the same example row without the callback, the cell returns "Informatik" from the model whatever the list says. With the callback, a key that isn't in the list, for instance one belonging to a Studiengang no longer offered, falls back to the model's own text, so the cell doesn't go blank because of the lookup.

Two buttons don't fit comfortably into 60px, so the column widens to 110px when editing is available. I put Edit before Delete, since correcting is the milder action and the destructive one then stays at the end of the row. The column now has two shapes, and building it in a method of its own keeps that decision in one place. BuildColumns is left with a single call for it.

Sequence numbers need some care. They are fixed literals that have to stay unique, and they should ascend within a fragment. The Edit button takes 72 to 74 and Delete moves to 76 to 78, so Delete keeps the same numbers whether or not the Edit button is rendered before it. The grid's OnUpdate parameter gets 75 and goes after GridColumns, which has 27. Placing it beside the other event parameters would read more naturally but would leave a jump backwards in that fragment.

Cancelling needs a thought too, because the Studiengang editor binds straight to the object the form is editing. As far as I know, the Telerik grid gives the form a copy of an existing row and discards it on cancel, so the list row should remain untouched; that is worth confirming against the library version in use. It also means the parent receives a copy on save and has to replace its own row, most sensibly the one with the same Id. The documentation of OnUpdateItem should say so, because a parent that only saves to its store and never refreshes the list will keep showing the old values.

The new handler awaits OnUpdateItem, so the grid's update stays pending until the parent is done. An item of another type is ignored, the same check the delete handler makes. I don't compare old and new values to suppress a save without changes: the component doesn't keep the old values, and deciding whether an unchanged row is worth storing is the parent's business.

Tests should pin down both shapes. Without OnUpdateItem, a row has only the Delete button and the cell shows the model's Studiengang even if the list has another title for that key. With it, a row has Edit and Delete, the cell shows the title for the current key, and an unknown key falls back to the model's text. One more case should raise the grid's OnUpdate with a row and check that OnUpdateItem receives that same item once, while OnAddItem and OnDeleteItem stay silent.

@@ -1,8 +1,9 @@
 /*
  * Renders a Telerik grid of BildungspartnerBewerberSucheViewModel rows, or a GridSkeleton
  * placeholder while the parent reports loading. The component keeps no data of its own. The row
- * list, the Studiengang choices and the loading flag all come from the parent. The grid's create
- * and delete commands are handed back to the parent's callbacks with the affected row. Rendering
+ * list, the Studiengang choices and the loading flag all come from the parent. The grid's create,
+ * update and delete commands are handed back to the parent's callbacks with the affected row.
+ * Existing rows can only be edited when the parent supplies OnUpdateItem. Rendering
  * is built by hand with RenderTreeBuilder, and the grid's popup settings, toolbar and columns are
  * separate render fragments passed in as grid parameters.
  */
@@ -29,6 +30,12 @@
         [Parameter] public bool IsLoading { get; set; } = false;
         [Parameter] [EditorRequired] public EventCallback<BildungspartnerBewerberSucheViewModel> OnAddItem { get; set; }
         [Parameter] [EditorRequired] public EventCallback<BildungspartnerBewerberSucheViewModel> OnDeleteItem { get; set; }
+        /// <summary>
+        /// Optional. When set, each row also gets an Edit button, and the edited row is passed here
+        /// once the popup form is saved. The parent has to replace the row with the same Id in its
+        /// list, because the component does not write the changes back itself.
+        /// </summary>
+        [Parameter] public EventCallback<BildungspartnerBewerberSucheViewModel> OnUpdateItem { get; set; }
         /// <summary>
         /// Bound directly as the grid's Data. The component never adds to or removes from this
         /// list, so changes appear only after the parent updates it and re-renders.
@@ -77,6 +84,9 @@
                 builder.AddComponentParameter(13, "GridSettings", (RenderFragment)BuildGridSettings);
                 builder.AddComponentParameter(21, "GridToolBarTemplate", (RenderFragment)BuildToolBar);
                 builder.AddComponentParameter(27, "GridColumns", (RenderFragment)BuildColumns);
+                // Raised when the popup form is saved for an existing row. It stands last so that
+                // the sequence numbers in this fragment keep ascending.
+                builder.AddComponentParameter(75, "OnUpdate", EventCallback.Factory.Create<GridCommandEventArgs>(this, OnUpdateHandler));
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -149,19 +159,19 @@
             builder.AddComponentParameter(49, "Field", nameof(BildungspartnerBewerberSucheViewModel.STUDGANGKEY));
             builder.AddComponentParameter(50, "Editable", true);
             builder.AddComponentParameter(51, "Title", "Studiengang");
-            // The display cell shows model.Studiengang, not the STUDGANGKEY value the column is
-            // bound to. Rows that are not of the view model type render an empty cell.
+            // The display cell shows the Studiengang as text, not the STUDGANGKEY value the column
+            // is bound to. Rows that are not of the view model type render an empty cell.
             builder.AddAttribute(52, "Template", (RenderFragment<object>)(context => templateBuilder =>
             {
                 if (context is BildungspartnerBewerberSucheViewModel model)
                 {
                     templateBuilder.OpenElement(53, "span");
-                    templateBuilder.AddContent(54, model.Studiengang);
+                    templateBuilder.AddContent(54, GetStudiengangText(model));
                     templateBuilder.CloseElement();
                 }
             }));
             // The editor binds straight to the row object the popup is editing, so a selection
-            // changes that object before the grid raises OnCreate.
+            // changes that object before the grid raises OnCreate or OnUpdate.
             builder.AddAttribute(55, "EditorTemplate", (RenderFragment<object>)(context => editorBuilder =>
             {
                 var model = context as BildungspartnerBewerberSucheViewModel;
@@ -190,16 +200,51 @@
             }));
             builder.CloseComponent();
 
+            BuildCommandColumn(builder);
+        }
+
+        /// <summary>
+        /// The editor changes only STUDGANGKEY, so model.Studiengang can still name the previous
+        /// choice after an update. When rows are editable, the title is therefore looked up by key,
+        /// and model.Studiengang is used only for keys missing from StudiengangListe.
+        /// </summary>
+        private string GetStudiengangText(BildungspartnerBewerberSucheViewModel model)
+        {
+            if (!OnUpdateItem.HasDelegate)
+            {
+                return model.Studiengang;
+            }
+
+            var studiengang = StudiengangListe.Find(s => s.StudiengangKey == model.STUDGANGKEY);
+            return studiengang?.Titel ?? model.Studiengang;
+        }
+
+        /// <summary>
+        /// Each row gets a Delete button, preceded by an Edit button when the parent handles
+        /// updates. The column is wider in that case so that both buttons fit side by side.
+        /// </summary>
+        private void BuildCommandColumn(RenderTreeBuilder builder)
+        {
+            var canUpdate = OnUpdateItem.HasDelegate;
+
             builder.OpenComponent<GridCommandColumn>(68);
             builder.AddComponentParameter(69, "ShowColumnMenu", false);
-            builder.AddComponentParameter(70, "Width", "60px");
-            // Each row gets only a Delete button; the row context is not needed because the grid
-            // supplies the item in OnDelete.
-            builder.AddAttribute(71, "ChildContent", (RenderFragment<object>)(deleteContext => commandBuilder =>
-            {
-                commandBuilder.OpenComponent<GridCommandButton>(72);
-                commandBuilder.AddComponentParameter(73, "Command", "Delete");
-                commandBuilder.AddComponentParameter(74, "Icon", SvgIcon.Trash);
+            builder.AddComponentParameter(70, "Width", canUpdate ? "110px" : "60px");
+            // The row context is not needed because the grid supplies the item in OnUpdate and
+            // OnDelete.
+            builder.AddAttribute(71, "ChildContent", (RenderFragment<object>)(rowContext => commandBuilder =>
+            {
+                if (canUpdate)
+                {
+                    commandBuilder.OpenComponent<GridCommandButton>(72);
+                    commandBuilder.AddComponentParameter(73, "Command", "Edit");
+                    commandBuilder.AddComponentParameter(74, "Icon", SvgIcon.Pencil);
+                    commandBuilder.CloseComponent();
+                }
+
+                commandBuilder.OpenComponent<GridCommandButton>(76);
+                commandBuilder.AddComponentParameter(77, "Command", "Delete");
+                commandBuilder.AddComponentParameter(78, "Icon", SvgIcon.Trash);
                 commandBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -217,6 +262,18 @@
             }
         }
 
+        /// <summary>
+        /// Hands the edited row to the parent, which is responsible for storing it and for
+        /// refreshing the list.
+        /// </summary>
+        private async Task OnUpdateHandler(GridCommandEventArgs args)
+        {
+            if (args.Item is BildungspartnerBewerberSucheViewModel item)
+            {
+                await OnUpdateItem.InvokeAsync(item);
+            }
+        }
+
         private async Task OnDeleteHandler(GridCommandEventArgs args)
         {
             if (args.Item is BildungspartnerBewerberSucheViewModel item)
